Setting many properties in a row is slow: every property change notifies every subscriber at once, and each subscriber typically re-reads state or redraws. .NET callers need a way to group a run of property changes so that subscribers are told once, at the end, instead of once per property.

The interface lets .NET clients subscribe to property-change events through AddChangeNotifySubscriber and RemoveChangeNotifySubscriber, using SettingsChangeNotifyDelegate. Nothing in the contract lets a caller say "more changes are coming". Implementations therefore probably raise the delegate on every property set. Configuring a module usually means setting many properties one after another and then calling Apply(). Ten property sets then probably cost ten callbacks per subscriber. Each callback may re-read settings or refresh a view, and nine of those results are thrown away. On a configuration path that runs often, that repeated subscriber work is what should go.

I see two options. The first is to defer notification to Apply(), but that changes what today's subscribers observe between property sets and when they observe it. The second is an explicit, opt-in suspension pair on the interface, and I choose it. Callers that never suspend see exactly what they see today. Callers that batch get a single notification. Both members are marked ComVisible(false), like the other notification members, because COM clients cannot subscribe anyway and the COM surface of Reset(), Validate(), Apply() and Apply(bool) must not change.

The suspension has to nest. A helper that suspends may be called from code that has already suspended, so resuming must count down, and only the outermost resume may notify. It should notify only if some property actually changed while notifications were suspended. A suspend and resume with no property set in between should then give zero callbacks, not a spurious one. Every class that implements the interface must gain the two members. I also extend the delegate's doc comment, because it should state that changes made while notifications are suspended arrive as one coalesced call. A test should cover three cases. Ten property sets between one suspend and resume should give exactly one callback. Nested suspend/suspend/resume/resume should notify only after the second resume. A suspend/resume pair with no change should give none.

For example, ten property sets without suspension still give ten callbacks per subscriber. The same ten sets wrapped in SuspendChangeNotify and ResumeChangeNotify give one callback per subscriber, delivered at the final resume.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Not exposed to COM. COM clients cannot subscribe to change notifications.
+  /// Raised when a property changes. While notifications are suspended (SuspendChangeNotify),
+  /// changes are coalesced into a single call made when the outermost suspension is resumed.
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
   public delegate void SettingsChangeNotifyDelegate(object Source, EventArgs Args);
@@ -106,5 +108,19 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]  
     void RemoveChangeNotifySubscriber(SettingsChangeNotifyDelegate Subscriber);
+
+    /// <summary>
+    /// Suspends change notifications while many properties are set in a row. Calls nest;
+    /// each call must be matched by one ResumeChangeNotify.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    void SuspendChangeNotify();
+
+    /// <summary>
+    /// Ends one SuspendChangeNotify. When the outermost suspension ends and any property changed
+    /// meanwhile, subscribers are notified once.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    void ResumeChangeNotify();
   }
 }
